The bond length and bond angle sections only report the single largest absolute difference. One outlier therefore hides how well the rest of the geometry agrees. Each of these two sections should also report the mean absolute difference over all compared bonds or angles.

After the table rows, the bond lengths section writes two summary lines between a pair of rules. These are the maximum absolute difference overall and the maximum for non-H atoms. When nothing exists to report, each falls back to "No bond found". The bond angles section has the same structure, with "°" units and "No angle found". A single number per scope is thin. If one bond differs by 0.0300 Å and forty others by about 0.0010 Å, the maximum reads the same as when all of them differ by 0.0300 Å. The Cartesian displacement section already gives an RMS figure next to its maximum, so these two sections are the odd ones out.

I compute the mean directly from BondLengthComparisons and BondAngleComparisons. I use LINQ's Average, since System.Linq is already imported and Average has overloads for float and double. That way the builder needs no new property on the analysis object. I add one line after the non-H maximum line, still inside the same pair of rules, with the same "0.0000" formatting as the maximum. I leave out a non-H mean. Telling hydrogen apart would mean guessing at atom properties that this section never touches. I also leave torsions alone. Their absolute differences are probably wrapped around ±180°, so an average could mislead without more thought.

The empty-list case matters because Average throws on an empty sequence. Inside this branch the list is non-null, since the null case returned earlier, but it can have zero entries. When the count is 0, the new line follows the existing fallback style: "Mean absolute bond length difference => No bond found" and "Mean absolute bond angle difference => No angle found". The rule width is computed after all sections are written. The new line is shorter than the existing non-H maximum line, so the rules probably stay the same width.

Take two bonds with absolute differences 0.0100 and 0.0300. Today the totals show "Maximum absolute bond length difference = 0.0300 Å" with its bond name, followed by the non-H maximum line. With this change they also show "Mean absolute bond length difference = 0.0200 Å". For angles differing by 1.5 and 0.5, the new line reads "Mean absolute bond angle difference = 1.0000°". A test should pin both values and the empty-list fallback text.

@@ -306,6 +306,15 @@
             {
                 lines.Add("Maximum absolute bond length difference for non-H atoms => No bond found");
             }
+            // Average throws on an empty sequence, so the empty list gets the usual fallback text.
+            if (comparison.BondLengthComparisons.Count > 0)
+            {
+                lines.Add("Mean absolute bond length difference = " + comparison.BondLengthComparisons.Average(c => c.BondLengthsAbsDifference).ToString("0.0000") + " Å");
+            }
+            else
+            {
+                lines.Add("Mean absolute bond length difference => No bond found");
+            }
             separatorIndices.Add(lines.Count);
             lines.Add(""); // empty line
         }
@@ -376,6 +385,15 @@
             {
                 lines.Add("Maximum absolute bond angle difference for non-H atoms => No angle found");
             }
+            // As for bond lengths, the mean is taken over all compared angles.
+            if (comparison.BondAngleComparisons.Count > 0)
+            {
+                lines.Add("Mean absolute bond angle difference = " + comparison.BondAngleComparisons.Average(c => c.BondAnglesAbsDifference).ToString("0.0000") + "°");
+            }
+            else
+            {
+                lines.Add("Mean absolute bond angle difference => No angle found");
+            }
             separatorIndices.Add(lines.Count);
             lines.Add(""); // empty line
         }
